A configuration object can only be brought back in line with its file by loading a second object. Anyone already holding the first one, above all the shared key store, goes on seeing the old contents, and its next save can write them back. It should be possible to make an existing instance map, key store or menu configuration take over what is stored now, both synchronously and asynchronously, dropping unsaved changes. A key store that was given its group mode default must still have one afterwards. The key store should also be loadable asynchronously, like the others. Stored files and existing calls must not change.

The objects here share one idea: a load reads an object from a named file and remembers the name, and saving or deleting goes back to that same file. The traffic from file to memory therefore happens only once in an object's life, when it is created. After that, memory can go to the file, but the file can never come back into the same object.

That matters because these objects are held for a long time. The container hands out the shared key store as its own, and the user object loads an instance map and a key store and keeps both in fields. If one of those should drop its unsaved changes, the only available route is another load, which gives a second object that the existing holders know nothing about. They carry on with the first one, and whichever of the two saves last decides what the file contains.

Resetting the instance map shows the same gap from the other side. Its comment says plainly that only the stored file is deleted and the items in memory stay as they are. A later save of that object then writes the supposedly reset mapping out again. I don't want to change what the reset does, because a caller may rely on the items surviving it, but there should be a way to follow it with a step that brings memory in line.

So I give the instance map, the key store and the menu configuration a Reload and a ReloadAsync. Each one goes through the class's own Load or LoadAsync with the recorded file name, then moves the contents of the freshly loaded object into the current one. Using the existing load path means a reload reads a file in exactly the way a first load does, with no second set of reading rules to keep in step.

The alternative the code suggests is to drop the shared key store and let the next access load a fresh one. That repairs only future lookups. The container has already taken its reference, so it would keep the stale store while new callers got a different one, which is worse than the present state. Keeping the object and replacing its contents is the approach that works for every holder at once.

I also considered emptying the current collection and adding the loaded entries to it one at a time. That would keep the collection object itself stable, but it leaves a moment when the store is half filled, and an error midway would leave it that way. Handing over the loaded collection is a single assignment. The cost is that code which has put Items or a menu into its own variable keeps the earlier object after a reload, so the comments on the new methods tell callers to read the property again.

An example for the key store: the file holds "theme" with the value "dark", and someone sets it to "light" in memory without saving. Today that object answers "light" for as long as it lives, and a second load answers "dark" only through a different object. With the new method, calling Reload on the first object makes it answer "dark", and everyone who holds that object sees the same.

The key store has one complication. Initalize puts 0 under OptionKeys.kGroupMode when the key is absent, and does so only in memory. The user object calls it right after loading. If a reload merely swapped the items, a file that never contained the group mode would leave the store without it, although the holder had every reason to think it was there. So the store remembers that Initalize has been called, and a reload runs it again in that case.

In values: the file has no group mode, Initalize sets 0, and the running program changes it to 2 without saving. A plain swap of items would leave the key missing. With the remembered flag, the reload drops the 2, finds the key absent and puts 0 back. If the file does hold a 1, the existing ContainsKey check leaves that 1 alone. A store on which Initalize was never called gets no default from a reload, so a reload adds nothing its holder did not ask for.

The order of steps gives reasonable behaviour on failure. The load completes before anything in the current object is touched, so if reading throws, the exception reaches the caller and the old contents are still there. In the async form the takeover happens after the await, which means a change made to the object while the file is being read is lost as well. That fits a request to discard unsaved changes, but it deserves a sentence in the comment so nobody is surprised.

Reloading after a reset depends on what the storage provider returns for a file that does not exist. Load writes the file name onto the result without testing it, so the provider probably returns an empty object, and a reload then empties the current one. That still has to be checked against the provider, along with whether it ever keeps loaded objects and returns the same one twice. An object made with new has no recorded name, so a reload would pass null to the provider; the opening comment already warns about saving and resetting such objects, and I extend it to cover reloading.

The key store needs an asynchronous load for its async reload to rest on, so I add a LoadAsync in the same shape as the one on the instance map. The settings menu definition is left out on purpose. Its contents come from the class it inherits, and copying them safely depends on what that class allows to be replaced. I say so in the opening comment instead of offering a reload that might copy only part of it.

The stored format should stay as it is. What I add consists of methods and one private field, with no new public property for a serializer to pick up. Existing members keep their names and signatures, and the static Load methods that callers use are not touched. Initalize still seeds the same value under the same condition, and only the private flag is set in addition.

Tests should run against a storage provider held in memory. For each of the three classes they should load, change the object, reload it and check that the same instance now shows the stored contents, in both the sync and the async form. For the key store they should cover the group mode with Initalize called and not called, and with the key present in the file and absent. One more should make the provider throw during a reload and confirm that the previous contents survive, and another should reset the instance map, reload it, save it and check that the old mapping does not come back.

@@ -4,8 +4,12 @@
  * (and their async forms) save to or delete that same file. InstanceMapConfiguration holds a
  * key/value collection, KeyStore a key/object store with a shared instance, MenuConfiguration the
  * side and settings menus, and SettingsMenuDefinitionDTO a menu definition that persists itself.
+ * InstanceMapConfiguration, KeyStore and MenuConfiguration can also Reload (or ReloadAsync), which
+ * replaces the contents of the existing object with what its file holds now, so that everyone
+ * holding that object sees the stored state. SettingsMenuDefinitionDTO has no such method, since its
+ * contents belong to the class it inherits from.
  * Objects created with new rather than loaded have no file name recorded, so they should come from
- * Load before being saved or reset.
+ * Load before being saved, reloaded or reset.
  */
 #region
 
@@ -71,11 +75,38 @@
         }
 
         /// <summary>
-        /// Deletes only the stored file; the in-memory Items are left as they are.
+        /// Deletes only the stored file; the in-memory Items are left as they are. Call Reload
+        /// afterwards to bring them in line with the storage.
         /// </summary>
         public void Reset()
         {
             IocContainer.Current.StorageProvider.Delete(m_RealFileName);
+        }
+
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Replaces Items with what the file holds now and drops unsaved changes. Items is a
+        /// different collection afterwards, so callers should read the property again.
+        /// </summary>
+        public void Reload()
+        {
+            TakeContentsFrom(Load(m_RealFileName));
+        }
+
+        /// <summary>
+        /// As Reload; changes made while the file is being read are dropped too.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            TakeContentsFrom(await LoadAsync(m_RealFileName));
+        }
+
+        private void TakeContentsFrom(InstanceMapConfiguration Source)
+        {
+            m_InstanceMap = Source.m_InstanceMap;
         }
 
         #endregion
@@ -198,8 +229,13 @@
             return (T)this[Key];
         }
 
+        // Set once Initalize has been called, so that a reload can seed the defaults again.
+        private bool m_IsInitalized;
+
         public void Initalize()
         {
+            m_IsInitalized = true;
+
             // Seeds the group mode option with 0 only when it is absent, and only in memory;
             // nothing is saved here.
             if (!Items.ContainsKey(OptionKeys.kGroupMode))
@@ -213,7 +249,46 @@
         #endregion
 
 
+        #region Reload
+
+        /// <summary>
+        /// Replaces Items with what the file holds now and drops unsaved changes. Items is a
+        /// different collection afterwards, so callers should read the property again.
+        /// </summary>
+        public void Reload()
+        {
+            TakeContentsFrom(Load(m_RealFileName));
+        }
+
+        /// <summary>
+        /// As Reload; changes made while the file is being read are dropped too.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            TakeContentsFrom(await LoadAsync(m_RealFileName));
+        }
+
+        private void TakeContentsFrom(KeyStore Source)
+        {
+            m_Items = Source.m_Items;
+
+            // The defaults live only in memory, so the file may not contain them.
+            if (m_IsInitalized)
+                Initalize();
+        }
+
+        #endregion
+
         #region Async
+
+        public static async Task<KeyStore> LoadAsync(string FileName)
+        {
+            KeyStore retVal =
+                await
+                    IocContainer.Current.StorageProvider.LoadAsync<KeyStore>(FileName);
+            retVal.m_RealFileName = FileName;
+            return retVal;
+        }
 
         public async Task SynchroniseAsync()
         {
@@ -273,6 +348,33 @@
 
             SideMenu = new MenuDefinitionDTO();
             SettingsMenu = null;
+        }
+
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Replaces both menus with what the file holds now and drops unsaved changes. The menus
+        /// are different objects afterwards, so callers should read the properties again.
+        /// </summary>
+        public void Reload()
+        {
+            TakeContentsFrom(Load(m_RealFileName));
+        }
+
+        /// <summary>
+        /// As Reload; changes made while the file is being read are dropped too.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            TakeContentsFrom(await LoadAsync(m_RealFileName));
+        }
+
+        private void TakeContentsFrom(MenuConfiguration Source)
+        {
+            SideMenu = Source.SideMenu;
+            SettingsMenu = Source.SettingsMenu;
         }
 
         #endregion
